The "Open Backup Folder" command does not reliably lead the user to a backup folder. If the Sessions folder already exists but Backups inside it is missing, Sessions opens with no Backups in it. If the working directory's path contains a space, the desktop opener on Unix gets the path broken into pieces and cannot show the folder.

Backups should be present whenever it can be created, and the folder should open whatever characters its path contains. An existing Sessions folder that refuses a new subfolder must still open, as it does today. The command should keep opening Sessions itself.

The menu item behind this command reads "Open Backup Folder", so the user expects to arrive somewhere that has backups, or at least a place for them. The command opens Sessions, the parent, and the comment above the launch says that is deliberate, because the user then sees every session subfolder. I keep that target. What I want to fix is that two quite ordinary situations make the result wrong: a Sessions folder without Backups, and a path with a space in it.

The first comes from nesting. The check for Backups sits inside the check for a missing Sessions, so it only runs when Sessions is absent. In that branch Backups cannot exist either, which makes the inner test always true and therefore useless. In the case where it would matter, with Sessions present and Backups gone, nothing is tested and nothing is created. The existing comment even describes this outcome. The right question is simply whether Backups exists, asked regardless of its parent.

Take a working directory of `/home/user/lab` that holds Sessions but no Backups. Under the present lines the outer condition is false, the block is skipped, and the user is shown a Sessions folder with no Backups. Under the new lines the check is made on `/home/user/lab/Sessions/Backups`, the folder is created, and Sessions opens with it inside. If Sessions is missing too, the single `CreateDirectory` call still makes both, because it creates missing parents. If both exist, nothing is touched.

The second problem is in the launch. `Process.Start` takes its second parameter as an argument string, not as one argument, and the path is handed over bare. With a working directory of `/home/user/lab data`, the string is `/home/user/lab data/Sessions`, which on Unix is split into `/home/user/lab` and `data/Sessions`. `xdg-open` expects one target, so the folder is not shown. Explorer is more forgiving about spaces, but it gives commas a meaning of their own, so a bare path is fragile there as well. Once quoted, the string becomes `"/home/user/lab data/Sessions"` and arrives as one argument.

I considered `ProcessStartInfo.ArgumentList`, which would avoid quoting by hand, but it does not exist on the classic .NET Framework, and I would have to check which framework this project targets before relying on it. Quoting the string works on every version and keeps the same two-argument `Process.Start` call. A double quote can legally occur in a Unix folder name, so I escape it with a backslash. Windows forbids that character in paths, so the escape does nothing there. The path ends in `Sessions`, so there is no trailing backslash to swallow the closing quote.

Creating Backups in more situations brings a risk that I have to handle. Today an existing Sessions folder opens without any write being attempted. If that folder is read-only for the user, or if a plain file named Backups is in the way, an unconditional `CreateDirectory` would throw, and a command that works today would stop working. Showing the sessions is still useful in that state, so an `IOException` or `UnauthorizedAccessException` must not prevent the folder from opening when Sessions was already there.

When Sessions was not there beforehand, the failure should still surface as it does now, since there may be no folder to open. That is why I record whether Sessions exists before the attempt instead of asking afterwards: a partly successful creation could otherwise look like a folder that had always been there. Any other kind of exception is rethrown in both cases, so a malformed path is not hidden. The `RaiseEvent` call stays after the launch, so listeners are told only once starting the opener has not thrown.

I put the folder preparation and the quoting into two small private methods, so that `run` reads as prepare, open, announce. The signature of `run` does not change, and the command is still created with its parameterless constructor and triggered from the menu as before. Two summaries also need correcting: both speak of Explorer alone and of the backups location, while the code opens Sessions and uses `xdg-open` on Unix.

Tests should pin the folder states first: neither folder present, only Sessions present, and both present, each ending with Backups on disk. A file named Backups inside an existing Sessions folder should raise nothing from the preparation step, whereas a failure with Sessions absent should still throw. For the launch, the argument string is what matters: a path with a space must come out wrapped in one pair of double quotes, and a path without one must still name the same folder. Starting a real file browser is probably best left to a manual check on each platform.

@@ -20,7 +20,8 @@
 namespace Welvoro.CoolSim.Commands
 {
   /// <summary>
-  /// Command to let the user open the backups directory using Explorer.exe
+  /// Command to let the user open the Sessions directory, which holds the Backups directory, using
+  /// Explorer.exe on Windows or xdg-open on Unix
   /// </summary>
   internal class OpenBackupsCommand : ModelCommand
   {
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Run explorer.exe to open the location of the backups.
+    /// Make sure the Backups directory is in place, then open the Sessions directory that holds it
+    /// in the desktop's file browser.
     /// </summary>
     /// <param name="sender">Object sending this command (should always be null in this case)</param>
     /// <param name="args">Arguments to send to the command.</param>
@@ -65,25 +67,58 @@
       string workingDirectory = args.Context.CurrentApplication.GetWorkingDirectory(args.Context);
       string sessionsBackupDirectory = System.IO.Path.Combine(workingDirectory, "Sessions");
 
-      // Sessions and Backups are created together only when Sessions is missing; if Sessions
-      // exists without Backups, Backups is not created.
-      if (!Directory.Exists(sessionsBackupDirectory))
-      {
-        // No Sessions directory - create it and Backups directory
-        if (!Directory.Exists(System.IO.Path.Combine(sessionsBackupDirectory, "Backups")))
-        {
-          // CreateDirectory also creates the missing Sessions parent, so Explorer below opens an
-          // existing folder.
-          Directory.CreateDirectory(System.IO.Path.Combine(sessionsBackupDirectory, "Backups"));
-        }
-      }
+      ensureBackupsDirectory(sessionsBackupDirectory);
+
       // Explorer opens the Sessions folder, not Backups, so the user sees every session subfolder.
       // Explorer is Windows's own; elsewhere the desktop's opener (xdg-open) shows the folder.
-      Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : "explorer.exe", sessionsBackupDirectory);
+      string opener = Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : "explorer.exe";
+      Process.Start(opener, quoteArgument(sessionsBackupDirectory));
       // Tells listeners the folder was shown; the call comes after Process.Start, so it is skipped
       // if starting Explorer throws.
       RaiseEvent(this, args.Context);
     }
+
+    /// <summary>
+    /// Create the Backups directory inside the Sessions directory if it is missing, along with the
+    /// Sessions directory itself when needed.
+    /// </summary>
+    /// <param name="sessionsDirectory">Path of the Sessions directory.</param>
+    private static void ensureBackupsDirectory(string sessionsDirectory)
+    {
+      string backupsDirectory = System.IO.Path.Combine(sessionsDirectory, "Backups");
+      if (Directory.Exists(backupsDirectory))
+      {
+        return;
+      }
+
+      // Checked before the attempt, because a failed attempt may still have created Sessions.
+      bool sessionsExisted = Directory.Exists(sessionsDirectory);
+      try
+      {
+        // CreateDirectory also creates a missing Sessions parent.
+        Directory.CreateDirectory(backupsDirectory);
+      }
+      catch (Exception ex)
+      {
+        // An existing Sessions folder that refuses a new subfolder (read-only, or a file named
+        // Backups in the way) is still worth showing to the user.
+        bool creationRefused = ex is IOException || ex is UnauthorizedAccessException;
+        if (!sessionsExisted || !creationRefused)
+        {
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Quote a path so that the started process receives it as one argument, spaces included.
+    /// </summary>
+    /// <param name="path">Path to quote; must not end in a backslash.</param>
+    /// <returns>The path in double quotes, with any quotes inside it escaped.</returns>
+    private static string quoteArgument(string path)
+    {
+      return "\"" + path.Replace("\"", "\\\"") + "\"";
+    }
     #endregion Opening Backups
   }
 }
